The hotkey wrapper spells out the same facts in several places. The names "Control", "Alt" and "Shift" and their flag values appear once in the sequence parser and again in the sequence builder. Each constructor assigns the fields, ID and name in its own way. Register and Unregister repeat the same guard for systems without user32. Adding or correcting a modifier means touching both string routines and keeping them in step by hand. The aim is one definition of each of these facts, with behaviour left exactly as it is: the same parsed values, the same IDs, the same sequence strings and the same fallback when user32 is missing.

The class turns a key sequence such as "Control+Alt+F5" into a modifier mask and a key code, registers that pair with user32 against a window handle, and can turn the pair back into a string. The mapping between modifier names and flag bits appears in two places. Getkeys has an if/else chain that compares each token with "Control", "Shift" and "Alt" and adds 0x0002, 0x0004 or 0x0001. GetKeySequence has three separate if statements that test the same bits and append the same names, in the order Control, Alt, Shift. Nothing ties the two together. If someone changes a name or a flag in one routine, parsing and formatting stop agreeing, and nothing in the code would catch it.

The plan is one static pair of arrays, ModifierNames and ModifierFlags, ordered Control, Alt, Shift. That is the order GetKeySequence already writes, so its documented ordering becomes a property of the table and not of how three statements happen to be arranged. Getkeys looks each token up with Array.IndexOf. If the token is found, it adds the matching flag; if not, it falls through to Enum.Parse on Keys, as it does now. GetKeySequence loops over the table and appends each name whose bit is set. A dictionary would also work for parsing, but it has no defined order, and the builder needs an order. Two parallel arrays give both uses what they need with no extra types.

I keep the accumulation with +=, not |=. Today "Control+Control+F5" sums 0x0002 twice and gets 0x0004, which reads as Shift. That looks wrong, but this is a refactor, and the modifier value feeds both RegisterHotKey and the ID, so I am not changing it here. Array.IndexOf on a string array uses ordinary string equality, which is the same ordinal, case-sensitive comparison that hkey.Equals does. So "control" still fails as a modifier and goes on to Enum.Parse, exactly as before. The order of the checks in the old chain never mattered, because a token can equal at most one of the three names.

The last line of GetKeySequence has a round trip: it casts _key to Keys, turns that into a string, parses the string back into a Keys value, and then concatenates it, which calls ToString again. Parsing the output of Keys.ToString returns the same value, including the numeric form used for values with no name, so the result is the same as calling ToString directly. I replace the round trip with the direct call.

The three constructors each assign _modifier, _key and _hWnd, then compute ID from GetHashCode and set Name. Only the first one carries the comment explaining how the ID is derived. I move that shared tail into one private Initialize method that takes the modifier, key, handle and name. Each constructor then only works out those four values. The Form constructor passes form.Handle and the key cast to int. The sequence constructor runs Getkeys into two locals before calling Initialize. The copy constructor passes the source's modifier, key and handle, plus its Name.

Constructor chaining would be the usual tool, but it does not fit cleanly here. The sequence constructor needs two out values from Getkeys, which is an instance method and cannot be called in a this(...) initializer. A plain private method keeps all three constructors in one shape. The copy constructor used to set Name before ID; now ID comes first. That order does not matter, because GetHashCode reads only _modifier, _key and _hWnd. Its doc comment stays true: frmHandle is still ignored, and the copy keeps the source's handle and therefore its ID. The comment about how the ID is derived moves with the assignment into Initialize, so it still sits next to the line it describes.

Register and Unregister each wrap their P/Invoke call in the same try/catch on TypeLoadException, with the same comment and the same "return true". I fold that into one private static helper, CallUser32, which takes a Func<bool>. Each public method then becomes a single line that passes a lambda. The exception comes from the P/Invoke when it is called, and that happens inside the lambda, which is invoked inside the helper's try block. So the Mono fallback still reports success and the hotkey is still kept as its action's binding. Func lives in System, which the file already imports, and the program already uses LINQ elsewhere, so the framework version supports it.

Here is what example inputs give under the current code. "Control+Alt+F5" produces modifiers 0x0002 + 0x0001 = 3 and key 0x74, and GetKeySequence returns "Control+Alt+F5". "Shift+Control+A" produces 0x0004 + 0x0002 = 6 with key A, and GetKeySequence returns "Control+Shift+A". After the refactor, the lookups give index 0 for Control and 1 for Alt, with flags 2 and 1, for a sum of 3. The loop over the table emits "Control+" and "Alt+", then "F5". For the second input it emits "Control+", skips Alt, emits "Shift+", then "A". Both strings match today's output character for character.

The ID is the XOR of modifier, key and handle. Since every constructor still stores the same three values before computing it, a hotkey built from "Control+Alt+F5" on a given handle gets the same ID before and after. That matters because callers use ID as the dictionary key and Register and Unregister must pass the same ID. The callers that build hotkeys from a sequence, a handle and a name go through the sequence constructor unchanged. The ones that compare Name, Modifier and Key, or call GetKeySequence and GetForm, see the same values.

The public surface does not change. ID, Name, Modifier, Key, Getkeys, GetForm, GetHashCode, Register, Unregister, GetKeySequence and all three constructor signatures stay as they are. The new members are private: the two arrays, Initialize and CallUser32.

A test should check that Getkeys and GetKeySequence round-trip for every ordering of the three modifiers with a few keys. It should check that the duplicated "Control+Control+F5" still yields 4. It should check that a lower-case modifier still reaches Enum.Parse and throws. It should check that the ID from each constructor is unchanged for a fixed handle, and that Register returns true when user32 cannot be loaded.

@@ -21,31 +21,36 @@
         private int _id;
         private string _name;
 
+        // Modifier names and their RegisterHotKey flags, in the order GetKeySequence writes them.
+        private static readonly string[] ModifierNames = { "Control" , "Alt" , "Shift" };
+        private static readonly int[] ModifierFlags = { 0x0002 , 0x0001 , 0x0004 };
+
         public GlobalHotkey(Int32 modifier , Keys key , Form form , string hkname) {
-            _modifier = modifier;
-            _key = (int)key;
-            _hWnd = form.Handle;
-            // The ID is derived from modifier, key and handle, so the same combination on the same
-            // window always gets the same ID.
-            ID = this.GetHashCode(); // Generate an ID
-            Name = hkname; // Assign hotkey name
+            Initialize( modifier , (int)key , form.Handle , hkname );
         }
         public GlobalHotkey(string sequence , IntPtr frmHandle , string hkname) {
-            Getkeys(sequence , out this._modifier , out this._key);
-            this._hWnd = frmHandle;
-            ID = this.GetHashCode(); // Generate an ID
-            Name = hkname; // Assign hotkey name
+            int modifier;
+            int key;
+            Getkeys( sequence , out modifier , out key );
+            Initialize( modifier , key , frmHandle , hkname );
         }
         /// <summary>
         /// The frmHandle argument is not used; the copy keeps the source hotkey's window handle, so
         /// it gets the same ID as the source.
         /// </summary>
         public GlobalHotkey(GlobalHotkey ghk , IntPtr frmHandle) {
-            _modifier = ghk._modifier;
-            _key = ghk._key;
-            _hWnd = ghk._hWnd;
-            Name = ghk.Name;
+            Initialize( ghk._modifier , ghk._key , ghk._hWnd , ghk.Name );
+        }
+
+        // Shared by every constructor: stores the key combination and handle, then derives the ID.
+        private void Initialize(int modifier , int key , IntPtr hWnd , string hkname) {
+            _modifier = modifier;
+            _key = key;
+            _hWnd = hWnd;
+            // The ID is derived from modifier, key and handle, so the same combination on the same
+            // window always gets the same ID.
             ID = this.GetHashCode(); // Generate an ID
+            Name = hkname; // Assign hotkey name
         }
 
         public int ID {
@@ -71,12 +76,9 @@
             hotkey = 0;
             string[] keys = sequence.Split( '+' );
             foreach (string hkey in keys) {
-                if (hkey.Equals( "Control" ))
-                    modifiers += 0x0002;
-                else if (hkey.Equals( "Shift" ))
-                    modifiers += 0x0004;
-                else if (hkey.Equals( "Alt" ))
-                    modifiers += 0x0001;
+                int index = Array.IndexOf( ModifierNames , hkey );
+                if (index >= 0)
+                    modifiers += ModifierFlags[index];
                 else {
                     hotkey = (int)Enum.Parse( typeof(Keys) , hkey );
                 }
@@ -97,16 +99,16 @@
         /// is still kept as its action's binding and only its global key press is lost.
         /// </summary>
         public bool Register() {
-            try {
-                return RegisterHotKey( _hWnd , ID , _modifier , _key );
-            } catch (TypeLoadException) {
-                // EntryPointNotFoundException or DllNotFoundException: user32 is missing.
-                return true;
-            }
+            return CallUser32( () => RegisterHotKey( _hWnd , ID , _modifier , _key ) );
         }
         public bool Unregister() {
+            return CallUser32( () => UnregisterHotKey( _hWnd , ID ) );
+        }
+
+        // Runs one user32 call; where user32 is missing the call counts as successful.
+        private static bool CallUser32(Func<bool> call) {
             try {
-                return UnregisterHotKey( _hWnd , ID );
+                return call();
             } catch (TypeLoadException) {
                 // EntryPointNotFoundException or DllNotFoundException: user32 is missing.
                 return true;
@@ -120,15 +122,11 @@
         public string GetKeySequence() {
             string returnSequence = string.Empty;
 
-            if (( _modifier & 0x0002 ) == 0x0002)
-                returnSequence += "Control+";
-
-            if (( _modifier & 0x0001 ) == 0x0001)
-                returnSequence += "Alt+";
-
-            if (( _modifier & 0x0004 ) == 0x0004)
-                returnSequence += "Shift+";
-            returnSequence += (Keys)Enum.Parse(typeof(Keys), ((Keys)_key).ToString());
+            for (int i = 0; i < ModifierNames.Length; i++) {
+                if (( _modifier & ModifierFlags[i] ) == ModifierFlags[i])
+                    returnSequence += ModifierNames[i] + "+";
+            }
+            returnSequence += ((Keys)_key).ToString();
             return returnSequence;
         }
     }
